On the order detail page, an order or wishlist that the web service has accepted is still treated as a failed send if storing it on the device goes wrong. The user can then submit it twice. An accepted order should count as sent regardless.

Once the web service has accepted the order, SendOrder sets IsOrderComplete to true and calls SaveModel on a new LocalDataDb. That call has no handling of its own, so an exception from it is treated like any other error in the send. The header comment states the rule for those: both submit buttons are re-enabled on every failure path. That rule suits a request that never arrived, but not an order the server already holds. The user is invited to tap again, and the same order is posted a second time.

I want the local save to have its own try block, so that its outcome no longer decides whether the send succeeded. Moving the save in front of the request would also avoid the problem, but the stored copy would then be written before anyone knows whether the order was accepted. Re-enabling the buttons more selectively in the general handler would need a check there to tell the two situations apart, whereas the save is a step here whose failure clearly says nothing about the send.

Take an order with eight positions that the service accepts while the local database throws. Under the present lines the exception leaves the success path before the new order is started, and the page offers the same eight positions for sending again. Under the new lines the exception stops at the inner catch and the flow continues to the start of a new order, just as after a good save. When the save works, the same call runs with the same ID and the same order, so nothing differs.

The cost is that the device has no completed copy of that order, and the user is not told so. I accept this because a missing local record is less harmful than a duplicate order. Whether an older, unfinished copy under the same ID could reappear later still has to be checked in the storage code. A test should let the service accept and the save throw, then pin down that exactly one post happens and a new order is started. A second one should keep a refused send retryable. The header comment needs the exception to its rule spelled out.

@@ -3,8 +3,9 @@
  * wishlist. Initialize binds the logged-in user's customer record and asks the web service for a
  * price once enough positions exist. It writes either the price or a failure text into the labels.
  * SendOrder stamps the shared ShoppingCartHelper.Order, posts it, and on success stores it
- * locally, starts a new order and returns home. Both submit buttons stay disabled while a send
- * runs and are re-enabled on every failure path.
+ * locally, starts a new order and returns home. A local save that fails does not count as a
+ * failed send. Both submit buttons stay disabled while a send runs and are re-enabled on every
+ * other failure path.
  */
 using System;
 using System.Linq;
@@ -192,7 +193,16 @@
                 // order's ID, carries that state.
                 ShoppingCartHelper.Order.IsOrderComplete = true;
 
-                new LocalDataDb().SaveModel<OrderModel>(ShoppingCartHelper.Order.ID, ShoppingCartHelper.Order);
+                try
+                {
+                    new LocalDataDb().SaveModel<OrderModel>(ShoppingCartHelper.Order.ID, ShoppingCartHelper.Order);
+                }
+                catch (Exception)
+                {
+                    // The web service already has the order, so only the local copy is missing.
+                    // Reaching the outer catch would report a failed send and re-enable the
+                    // buttons, and a second tap would post the same order again.
+                }
                 
                 // A new order is started only after the local save, so the saved copy is the one
                 // that was submitted.
